Once an idle hint has put the hand on screen, the hand stays there until something else dismisses the hints. If the board moves on and a different kind of suggestion applies, the hand keeps pointing at the old one, and the new suggestion is never shown. That misleads exactly the player who needed help. The hand should go away when its kind of suggestion no longer applies, and the next suggestion should appear after the usual delay. Designers should also be able to set `hintsVisibleDuration`, in seconds, to limit how long a hint stays up; by default there is no limit.

The idle hints work off a single number. While a suggestion applies and `handTimer` is below `hintsAppearDelay`, the timer grows by `Time.deltaTime`, and on the frame it reaches the delay the hand is shown for whatever `hintType` was chosen on that frame. From then on the condition `handTimer < hintsAppearDelay` is false, so the whole block is skipped until `HideAllHints` sets the timer back to zero. The comment above the block says as much: the hand is shown once.

The suggestion itself is a local value that is worked out again on every pass, but nothing remembers which one the hand was put up for. So the code cannot notice that the two have drifted apart. The hand shows a decision made at one moment, while the board can change afterwards without any code here reacting to it.

Take the default delay of 3 seconds and an idle player whose suggestion is `TapToGenerate`. The hand appears at about 3 seconds. Suppose a box turns up at 10 seconds and the choice becomes `OpenBox`. Under the present lines `handTimer` is already at least 3, the block is skipped, and the hand goes on pointing at the generate button for as long as nobody dismisses it. With the new lines the mismatch is seen at 10 seconds, the hand is hidden and the timer returns to zero, and the hand for the box comes up at about 13 seconds.

What is missing is therefore a small piece of memory: the kind of hint the hand is showing, and how long it has been up. I keep these in `shownHint` and `shownHintTimer`, set them at the moment the hand is shown, and clear them in `HideAllHints`. Clearing there matters, because that method is already the one place that hides the hand and restarts the wait. Any caller that dismisses the hints then leaves the new state consistent without having to know about it.

I route the withdrawal through `HideAllHints` as well, instead of hiding the hand directly. Hiding alone would leave `handTimer` at or above the delay, and no later hint would appear until something else called `HideAllHints`. It also keeps the remark on `handTimer` true, that only `HideAllHints` sets it back to zero. Another option is to swap the hand straight to the new suggestion with no wait, but then a hand could jump about the board while things are changing. A full delay keeps the meaning of `hintsAppearDelay` and gives the player a moment to act alone.

The time limit fits the same spot, since it is only a second reason to take the hand away. `hintsVisibleDuration` sits next to `hintsAppearDelay` as a public field, so it can be tuned the same way. It starts at 0, which means no limit, so a scene that never sets it gets no timed hiding. I know that `GameplayScene` assigns the hand and several tips from code, and such a setup needs no extra assignment for this field. With a value of 5 and a delay of 3, an unchanged suggestion shows at about 3 seconds, goes away at about 8 and returns at about 11.

The order within a pass matters. The withdrawal runs after the suggestion has been chosen and before the block that may show a hand. On the frame a hand is put up, `shownHintTimer` is set to zero and starts to grow only on the next pass, so even a very short limit leaves the hand up until then. On the frame it is withdrawn, the timer has just been cleared, so the countdown to the next hint begins at once if one applies.

If the choice becomes `None` while a hand is up, that also counts as a change, so the hand goes away and nothing counts up until a suggestion applies again. If `HideAllHints` has already run earlier, `shownHint` is `None` and the withdrawal returns immediately. A change of suggestion during the countdown, before any hand is up, still does not restart the wait, because there is no hand to mislead anyone.

I compare only the kind of hint, not its target. Two different pairs to merge are both `Merge`, and the hand stays on the first pair until it is dismissed or its time runs out. Following targets would depend on whether the lookup returns the same pair from frame to frame, which still has to be checked, and an unsteady order would make the hand flicker. The time limit softens this case, since the next showing uses a fresh choice. Likewise, `HideAllHints` hides only the hand, so anything else a hint switches on stays as it is today.

A test should pin four things: a changed suggestion hides the hand and the next one appears only after a full delay; an unchanged one with a limit of 0 stays up; a limit of 5 hides it and lets it return; and a dismissal from outside clears the remembered hint, so the following one gets its whole time on screen.

@@ -45,6 +45,13 @@
         /// Seconds a hint must stay applicable in UpdateHints before the hand appears.
         /// </summary>
         public float hintsAppearDelay = 3;
+
+        /// <summary>
+        /// Seconds the hand of a hint stays up before it is taken away; the next hint then waits
+        /// for hintsAppearDelay again. With 0 or less there is no time limit.
+        /// </summary>
+        public float hintsVisibleDuration = 0;
+
         public TutorialHand tutorialHand;
         public Transform boboSan;
 
@@ -71,6 +78,17 @@
         /// Seconds counted toward hintsAppearDelay; only HideAllHints sets it back to zero.
         /// </summary>
         private float handTimer;
+
+        /// <summary>
+        /// The suggestion the hand was last put up for; None while no hint has been shown since
+        /// HideAllHints last ran.
+        /// </summary>
+        private TutorialManager.HintType shownHint = TutorialManager.HintType.None;
+
+        /// <summary>
+        /// Seconds since the hand was put up for shownHint, compared with hintsVisibleDuration.
+        /// </summary>
+        private float shownHintTimer;
 
         private TutorialManager.Step currentStep;
 
@@ -253,6 +271,10 @@
                 hintType = TutorialManager.HintType.Remove;
             }
 
+            // Runs before the block below, so a hand that is taken away here restarts the delay on
+            // this same frame.
+            RetireShownHint(hintType);
+
             // The hand is shown once, on the frame the timer reaches the delay; after that the
             // timer stays at or above the delay and nothing is shown again until HideAllHints
             // resets it. With the default 3 seconds at 60 fps, that is about 180 frames.
@@ -261,6 +283,10 @@
                 handTimer += Time.deltaTime;
                 if (handTimer >= hintsAppearDelay)
                 {
+                    // Remembered so that RetireShownHint can tell when this hint is out of date.
+                    shownHint = hintType;
+                    shownHintTimer = 0f;
+
                     // Clears any rotation left from the shop or missions hand.
                     tutorialHand.transform.rotation = Quaternion.identity;
                     switch (hintType)
@@ -309,6 +335,31 @@
 
             tutorialHand.Hide();
             this.handTimer = 0f;
+            this.shownHint = TutorialManager.HintType.None;
+            this.shownHintTimer = 0f;
+        }
+
+        /// <summary>
+        /// Takes the hand away when another kind of suggestion has replaced the one it was put up
+        /// for, or when it has been up for hintsVisibleDuration. Example: a hand shown for
+        /// TapToGenerate goes away as soon as a new box turns the suggestion into OpenBox. Only
+        /// the kind is compared, so a different pair to merge does not move the hand.
+        /// </summary>
+        private void RetireShownHint(TutorialManager.HintType currentHint)
+        {
+            if (shownHint == TutorialManager.HintType.None)
+            {
+                return;
+            }
+
+            shownHintTimer += Time.deltaTime;
+
+            bool suggestionChanged = currentHint != shownHint;
+            bool timeIsUp = hintsVisibleDuration > 0f && shownHintTimer >= hintsVisibleDuration;
+            if (suggestionChanged || timeIsUp)
+            {
+                HideAllHints();
+            }
         }
 
         public bool IsTutorialCompleted()
